The property list for a PA scan always shows its five numeric values (profile, profile revision, profile specific type, device revision and device revision compatibility) as decimal text. Someone checking a scan against documentation that gives these codes in hexadecimal has to convert each one by hand.

Let the code that builds or holds a PA scan choose hexadecimal for these values, written as 0x and four uppercase digits. Decimal must remain the default, since the list is meant to line up with the identification patterns. Labels, order, string values and the serialized data must not change.

The PA scan info turns its members into a list of labelled strings. The three string members go in as they are, and the five ushort members each go through a plain ToString(), which the comment above them sums up as decimal rendering. Nothing in the object lets anyone choose otherwise, so the notation is fixed at the point where the list is built.

That is awkward for this kind of value. A profile number or a profile specific type is a sixteen-bit code rather than a quantity, and such codes are probably often written in hexadecimal in device documentation. A scan with Profile 38656 yields the text "38656" today, and a reader has to work out that this is 0x9700. ProfileRevision 770 yields "770", which hides that the two bytes are 3 and 2. The information is all there, but in a form that is hard to check by eye.

Simply switching the output to hexadecimal is not acceptable. The summary on ProtocolSpecificProperties says that labels and order match ObtanorIdentInfoPa so that scan and pattern lists line up for comparison. If the values are compared as text, a scan side that suddenly says "0x9700" stops matching a pattern written as "38656". Decimal therefore has to stay the default, and hexadecimal has to be something a caller asks for on purpose.

The obvious place for the choice would be a parameter on ProtocolSpecificProperties, but that method is an internal override. Its signature belongs to the base class, and whoever asks for the list probably does so through the base type. A second method with a parameter would be missed by that path. A property on the scan object, which I call HexadecimalNumbers, reaches the existing override without touching the base class or any sibling. The price is that a presentation choice sits on a data object, which I accept because the object already produces its own display strings.

Serialization is the point that needs the most care. The existing members are marked DataMember with IsRequired set, and ObtanorDeviceScanInfo declares this class as a known type, so instances travel through the data contract. In a class that opts in to a data contract, only marked members are written. I leave the new property unmarked, so the serialized form keeps exactly the members it has, and data saved earlier still reads back. The consequence is that an object that has been through serialization comes back with the property at false and lists decimal again. That is the safe direction, and I state it in the property's summary so nobody is surprised.

Callers that build the object in one go use the constructor with eight arguments. I keep that one untouched and add a second one that takes the notation as a ninth argument and chains to the first, so the assignments are not repeated. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies that are already built against it. The separate constructor avoids that, and the differing argument count leaves no ambiguity between the two.

The formatting goes into one private helper used by all five numeric entries. I do consider leaving the two device revision values in decimal, since they read more like counters than codes. A list in which some numbers follow the setting and others do not would be harder to read, though, and a bare "10" next to "0x0302" invites a misreading. One rule for every ushort is easier to explain and matches the present comment, which also treats them all alike.

With the setting off, the helper returns the same value.ToString() that each entry uses now, so Profile 38656 still gives "38656" and ProfileRevision 770 still gives "770". With it on, they give "0x9700" and "0x0302". The X4 format pads to four digits, so zero becomes "0x0000" and the largest ushort, 65535, becomes "0xFFFF". No value of this type needs more than four digits, so the width is constant and the codes align in a column. The prefix keeps a value such as 0x0010 from being taken for decimal ten.

Two comments need to follow the behaviour. The one that says all ushort values are rendered in decimal would become false, so it has to mention the setting. The summary about lining up with ObtanorIdentInfoPa remains right about labels and order, but it should warn that lists meant for comparison keep the setting at false.

A test should pin down the default first: an object from the eight-argument constructor lists the same eight labels and texts as now. It should then set the property and expect 0x9700 for 38656, with the labels, their order and the three strings unchanged, null strings included. The limits 0 and 65535 deserve a case each. Finally, a round trip through the data contract serializer with the setting on should show no additional element in the output and a decimal list afterwards.

@@ -57,6 +57,13 @@
         public ushort DeviceRevCompatibility { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the numeric values are listed in hexadecimal
+        /// instead of decimal. This only affects the listed text. It is not part of the data
+        /// contract, so a deserialized object always starts with false.
+        /// </summary>
+        public bool HexadecimalNumbers { get; set; }
+
+        /// <summary>
         /// Parameterless constructor for serialization.
         /// </summary>
         public ObtanorScanInfoPa()
@@ -84,8 +91,34 @@
         }
 
         /// <summary>
+        /// Creates the scan data and selects the notation of the listed numeric values.
+        /// </summary>
+        public ObtanorScanInfoPa(
+            string pa_HardwareRevision,
+            string pa_SoftwareRevision,
+            string deviceId,
+            ushort profile,
+            ushort profileRevision,
+            ushort profileSpecificType,
+            ushort deviceRevision,
+            ushort deviceRevCompatibility,
+            bool hexadecimalNumbers)
+            : this(
+                pa_HardwareRevision,
+                pa_SoftwareRevision,
+                deviceId,
+                profile,
+                profileRevision,
+                profileSpecificType,
+                deviceRevision,
+                deviceRevCompatibility)
+        {
+            this.HexadecimalNumbers = hexadecimalNumbers;
+        }
+
+        /// <summary>
         /// Labels and order match ObtanorIdentInfoPa so scan and pattern lists line up for
-        /// comparison.
+        /// comparison. Keep HexadecimalNumbers at false for lists that are compared.
         /// </summary>
         internal override FdtList<DeviceScanValue> ProtocolSpecificProperties()
         {
@@ -94,13 +127,27 @@
             specificProps.Add(new DeviceScanValue("PA Hardware Revision", this.PA_HardwareRevision));
             specificProps.Add(new DeviceScanValue("PA Software Revision", this.PA_SoftwareRevision));
             specificProps.Add(new DeviceScanValue("Device Id", this.DeviceId));
-            // All ushort values are rendered in decimal.
-            specificProps.Add(new DeviceScanValue("Profile", this.Profile.ToString()));
-            specificProps.Add(new DeviceScanValue("Profile Revision", this.ProfileRevision.ToString()));
-            specificProps.Add(new DeviceScanValue("Profile Specific Type", this.ProfileSpecificType.ToString()));
-            specificProps.Add(new DeviceScanValue("Device Revision", this.DeviceRevision.ToString()));
-            specificProps.Add(new DeviceScanValue("Device Rev Compatibility", this.DeviceRevCompatibility.ToString()));
+            // All ushort values are rendered in decimal unless HexadecimalNumbers is set.
+            specificProps.Add(new DeviceScanValue("Profile", this.FormatNumber(this.Profile)));
+            specificProps.Add(new DeviceScanValue("Profile Revision", this.FormatNumber(this.ProfileRevision)));
+            specificProps.Add(new DeviceScanValue("Profile Specific Type", this.FormatNumber(this.ProfileSpecificType)));
+            specificProps.Add(new DeviceScanValue("Device Revision", this.FormatNumber(this.DeviceRevision)));
+            specificProps.Add(new DeviceScanValue("Device Rev Compatibility", this.FormatNumber(this.DeviceRevCompatibility)));
             return specificProps;
+        }
+
+        /// <summary>
+        /// Renders a numeric value in the selected notation.
+        /// </summary>
+        private string FormatNumber(ushort value)
+        {
+            if (this.HexadecimalNumbers)
+            {
+                // Four digits cover the whole ushort range.
+                return "0x" + value.ToString("X4");
+            }
+
+            return value.ToString();
         }
     }
 }
